Every guarded transaction shares one wait value today. A site that wants a longer wait for draft deliveries than for pick and pack has to raise it for all of them.

Let an entry in ManagerSemaphorTransactions optionally carry its own wait, written as "DraftDelivery=12", and let callers ask for the wait of one transaction by base document type or by enum value. An entry without a usable wait of its own takes the common value, and a transaction that is not switched on gets 0. Existing configurations, the common value and its 1 to 30 range must keep working as they do now.

The class reads two things that belong together but are kept apart. ManagerSemaphorTransactions says which transactions are switched on, as names separated by semicolons, and a single wait value says how long to wait. That value ends up in TimeWaitValue, one int for the whole manager. Nothing ties a wait to a particular transaction, so a site can only choose one number that suits the slowest case and accept it everywhere.

The cause is in how the list is read. The configured text is split on ';' and each piece is compared as a whole with the enum name. There is no room in an entry for anything but the name. If someone writes "DraftDelivery=12" today, the piece equals no enum name, so that transaction is simply not switched on at all.

That last point also makes the extension safe to introduce. An entry with an equals sign can never match anything under the present comparison, so no working configuration relies on one. Entries without an equals sign keep their exact meaning. I can therefore give the sign a purpose without touching what a plain list such as "DraftDelivery;SUPickAndPack" enables.

The obvious alternative is a separate configuration key per transaction. I decide against it for two reasons. It scatters one decision over several keys, and it makes the manager read keys that existing installations do not have; how the reader answers for a missing key is something I would have to check first. Extending the value that is already read avoids both, and the wait sits right beside the name it belongs to.

Another option is to put the wait on SemaphorTransaction itself. That type describes the fixed table: a code, an enum value and a description. A configured number is a different kind of fact, and changing the type would widen the work beyond this class. I keep the waits in a small dictionary in the manager, keyed by the configured name, and resolve them when a caller asks.

Take both flags on, a common wait of "8" and the list "DraftDelivery=12;SUPickAndPack". Under the present lines the pieces are "DraftDelivery=12" and "SUPickAndPack"; only the second matches, and TimeWaitValue is 8. Under the new lines the names are "DraftDelivery" and "SUPickAndPack", so both are switched on. Asking for DraftDelivery gives 12, asking for SUPickAndPack gives 8, and TimeWaitValue itself is still 8.

Now take a bad number: the list "DraftDelivery=45" with the same common wait of "8". The own value is outside the allowed range, so it is not stored, and DraftDelivery gets 8. I prefer the common value to the hard default of 5 here, because the common value is what the site has chosen for everything without a setting of its own. The same happens for "DraftDelivery=abc", "DraftDelivery=0" and "DraftDelivery=". In each case the transaction stays switched on, since a typo in the number should not quietly remove the guard.

The range has to be the same in both places, or an own value could get past a limit that the common value respects. At present the check stands inline as _waitValue <= 0 || _waitValue > 30, with 5 as the replacement. I move the bounds into constants and share one check. Below 1 is the same as at or below 0 for an int, and 30 remains allowed, so a common "12" still stays 12 and a common "45" still becomes 5.

The flags need care. The common value is read only when both StatusEnabledWaitTime and StatusEnabledSemaphor are true, and is 0 otherwise. An own wait must not slip around that, or turning waiting off would leave some transactions still waiting. The names are loaded before the flags are known, so I store the own values regardless and test the flags at the moment of asking. With either flag off the lookup falls through to TimeWaitValue, which is 0.

A transaction that is not switched on should give 0 too, since there is nothing to guard and so nothing to wait for. Both lookups go through the query of switched-on transactions, project each match to its wait and take the first; with no match, the default int is exactly the 0 I want. This also spares me any assumption about what an empty result of the transaction type looks like. The query is deferred over SemaphorTransactions, so a later change to that list is seen here as well.

A few smaller cases follow from the parsing. Each entry is cut at the first equals sign only, so "DraftDelivery=1=2" yields the text "1=2", which is no number, and the common value applies. If a name occurs twice with usable values, the later one counts; a later plain entry or an unusable value does not erase an earlier good one. Names stay exact and case-sensitive, so "draftdelivery=12" enables nothing, and a space before the equals sign becomes part of the name and prevents a match. Loosening that would change which existing entries match, which is a separate decision.

TimeWaitValue keeps its name, type and meaning, so code that reads it gets what it gets today. The consequence is that an own wait takes effect only where the waiting code asks for the wait of its transaction. Which places wait on the common value still has to be checked, and they can probably move over one at a time. I document the property as the common value so that the difference is plain to whoever picks between the two, and I describe the entry form in the header comment because that is where a reader looks for the configuration.

Tests should pin down the plain list first: the same transactions switched on, and each of them giving the common value. Then the mixed list above with 12 and 8, through both the enum value and the base document type, including "supickandpack" in lower case. The bounds deserve their own cases, with own values 1 and 30 accepted and 0 and 31 falling back. Finally, each flag turned off in turn must give 0 even for an entry with its own wait, and a transaction absent from the list must give 0 while waiting is on.

@@ -4,6 +4,8 @@
  * table first, then opens the configuration reader, filters the table by the configured names and
  * reads the flags. Each step depends on the one before it. Callers use the shared instance from
  * Manager and query it by base document type or by enum value.
+ * A configured entry is a transaction name, optionally followed by '=' and a wait value of its
+ * own, as in "DraftDelivery=12".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class SemaphorManager
     {
+        private const int MinWaitValue = 1;
+        private const int MaxWaitValue = 30;
+        private const int DefaultWaitValue = 5;
+
         private static SemaphorManager _semaphorManager { get; set; }
         private CustomConfigReader _config;
         /// <summary>
@@ -20,6 +26,11 @@
         /// later change to that list.
         /// </summary>
         private IEnumerable<SemaphorTransaction> _listTransactionChecked { get; set; }
+        /// <summary>
+        /// Wait values configured for single transactions, by configured name. Holds only values
+        /// within the allowed range.
+        /// </summary>
+        private readonly Dictionary<string, int> _ownWaitValues = new Dictionary<string, int>();
 
         /// <summary>
         /// Lazily creates the shared instance on first read. The constructor stays public, so
@@ -46,6 +57,10 @@
 
         public bool StatusEnabledSemaphor { get; private set; }
         public bool StatusEnabledWaitTime { get; private set; }
+        /// <summary>
+        /// Common wait value, for transactions without one of their own. It is 0 unless both flags
+        /// are on.
+        /// </summary>
         public int TimeWaitValue { get; private set; }
         public List<SemaphorTransaction> SemaphorTransactions { get; private set; }
 
@@ -68,6 +83,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Wait for one transaction: its own configured value, or TimeWaitValue when it has none.
+        /// Gives 0 when the transaction is not switched on or either flag is off.
+        /// </summary>
+        public int GetTimeWaitValue(string baseDocType)
+        {
+            // Without a match FirstOrDefault gives 0.
+            return _listTransactionChecked
+                .Where(prp => prp.BaseDocType.Equals(baseDocType, StringComparison.InvariantCultureIgnoreCase))
+                .Select(prp => ResolveWaitValue(prp))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as the lookup by base document type, but by enum value.
+        /// </summary>
+        public int GetTimeWaitValue(SemaphorTransactionEnum semaphorTransactionEnum)
+        {
+            return _listTransactionChecked
+                .Where(prp => prp.Name == semaphorTransactionEnum)
+                .Select(prp => ResolveWaitValue(prp))
+                .FirstOrDefault();
+        }
+
         private void ToSetListTransactions()
         {
 
@@ -81,9 +120,19 @@
 
         private void LoadTransactionChecked()
         {
-            var _listTransactioNameChecked = _config.ReadValue("ManagerSemaphorTransactions").Split(';').ToList();
-            // Configured names are compared exactly, with case, against the enum names.
-            // "DraftDelivery;SUPickAndPack" enables those two entries, while "draftdelivery"
+            var _listTransactioNameChecked = new List<string>();
+            foreach (string entry in _config.ReadValue("ManagerSemaphorTransactions").Split(';'))
+            {
+                string[] parts = entry.Split(new[] { '=' }, 2);
+                _listTransactioNameChecked.Add(parts[0]);
+
+                // An unusable value is skipped: the transaction stays enabled with the common wait.
+                if (parts.Length == 2 && int.TryParse(parts[1], out int ownWaitValue) && IsWaitValueInRange(ownWaitValue))
+                    _ownWaitValues[parts[0]] = ownWaitValue;
+            }
+
+            // The name part is compared exactly, with case, against the enum names.
+            // "DraftDelivery=12;SUPickAndPack" enables those two entries, while "draftdelivery"
             // enables none.
             _listTransactionChecked = SemaphorTransactions.Where(prp => _listTransactioNameChecked.Any(pr => pr.Equals(prp.Name.ToString())));
         }
@@ -93,15 +142,15 @@
             StatusEnabledSemaphor = _config.ReadBoolValue("ManagerSemaphorEnable");
 
             StatusEnabledWaitTime = _config.ReadBoolValue("ManagerSemaphorWaitTimeEnable");
-            // The wait value is read only when both flags are on; otherwise it is 0.
+            // The common wait value is read only when both flags are on; otherwise it is 0.
             if (StatusEnabledWaitTime && StatusEnabledSemaphor)
             {
                 int.TryParse(_config.ReadValue("ManagerSemaphorWaitTimeValue"), out int _waitValue);
 
                 // A failed parse leaves 0, which falls back to 5 like any value outside 1 to 30:
                 // "12" stays 12, while "45" or "abc" become 5.
-                if (_waitValue <= 0 || _waitValue > 30)
-                    _waitValue = 5;
+                if (!IsWaitValueInRange(_waitValue))
+                    _waitValue = DefaultWaitValue;
 
                 TimeWaitValue = _waitValue;
             }
@@ -109,6 +158,21 @@
             {
                 TimeWaitValue = 0;
             }
+        }
+
+        private static bool IsWaitValueInRange(int waitValue)
+        {
+            return waitValue >= MinWaitValue && waitValue <= MaxWaitValue;
+        }
+
+        private int ResolveWaitValue(SemaphorTransaction transaction)
+        {
+            // An own value counts only while both flags are on; TimeWaitValue is 0 otherwise.
+            if (StatusEnabledWaitTime && StatusEnabledSemaphor
+                && _ownWaitValues.TryGetValue(transaction.Name.ToString(), out int ownWaitValue))
+                return ownWaitValue;
+
+            return TimeWaitValue;
         }
 
         public string GetDocumentBaseType(SemaphorTransactionEnum semaphorTransactionEnum)
